The authorization/contact group claims text that is not its own. Any text whose first three letters are AUT, in any case, is taken as the group's opening, so a stray line such as "Authorization pending" counts as an AUT segment. Where AUT is not required, "CTDs attached" does the same for CTD. After AUT is read, such a line can also be picked up as the optional contact. Only a complete segment name should count, so that free text or a longer name never becomes authorization or contact data. Genuine segments, including bare and lower-case ones, must be accepted as before.

CanConsume answers one question for a parent parser: does the text at hand open this group? Today it answers by calling StartsWith with "AUT" or "CTD" and StringComparison.OrdinalIgnoreCase. That proves the first three characters match, but not that the segment name ends there. The comparison ignores case as well, so ordinary words qualify as easily as longer identifiers.

Take "Authorization pending", which can turn up as a line of its own when a free text field contains a raw line break. Under the present lines canConSumeAUT is true, the first condition holds whatever IsRequired says, and the method returns true. The parent is told that an authorization group starts here, although the text has no AUT segment in it. With the whole-name test, the character at index 3 is "h", a letter, so the name runs on and the answer for AUT is false. If AUT is required the method stops there with false; if it is not, the text does not begin with CTD either, so the result is still false.

The CTD branch has the same weakness. For a version where AUT is not required, "CTDs attached" gives canConSumeAUT false and canConSumeCTD true, so the group opens on a sentence. Under the new lines the "s" at index 3 rules it out. By contrast, "AUT|A1" has a separator at index 3 and returns true both before and after, and "CTD|1" still opens the group where AUT is optional.

The consequence matters because opening a group is a structural decision. PROCEDURE_RRI_I12 tests its own AUTHORIZATION_CONTACT for null and for a Length above zero, so the presence of an entry carries meaning there. A group opened by mistake is probably worse than a line that the parser reports or ignores, since it looks like real authorization data further on.

Fixing CanConsume alone leaves a second way in. Once AUT has been read, ConsumeTextSegmentsForGroup always calls PopSegmentParseAndCheckRequired for CTD on the same stack. I expect that helper to recognise a segment by a similar prefix, though this still has to be checked, because it is inherited and shared. If it does, "CTDs attached" directly after a valid AUT segment becomes a CTD. So I look at the next text first, and when it begins with the letters CTD but the name continues, I set CTD to null and leave that text on the stack.

I keep that guard deliberately narrow. It would be simpler to call the helper only when the next text is a proper CTD segment, but that would also bypass the helper for an empty stack, for blank text and for unrelated segments, and it may have behaviour for those that callers depend on. By stepping in only for the false-prefix case, every other input takes exactly the call it takes now. Checking Count before Peek is necessary because a message may end right after AUT, and Peek on an empty stack throws.

The required check deserves the same care. The helper's name says it also checks whether a segment is required, so skipping it could hide a missing segment. I therefore skip only when IsRequired says CTD is not required for options.Version. The AUT call stays unconditional for the same reason: it is the first member, and a parent that asks CanConsume first does not bring the group a false AUT opening any more. If some parent calls the consuming method without asking, the AUT side behaves as it does today.

For the end of the name I treat a letter or a digit as a continuation and anything else as a boundary. Requiring a "|" would be stricter, but HL7 lets a message declare its own field separator, and I have no reason to tie this group to one character. The end of the text also has to be a boundary: a bare "AUT" passes today and should go on passing, so the length is tested before the character at that index is read. Lower-case "aut|A1" stays accepted because the comparison mode does not change.

This rule has a limit I accept. "AUT pending" has a space after the three letters, so it still counts as an opening, just as it does now. Rejecting whitespace would catch that sentence, but it could also refuse a bare segment with a trailing space or line ending, which is accepted today. Losing a genuine segment is the worse mistake, so I leave that case alone.

Inside CanConsume the nested CTD branch can shrink while I am there. It asks whether CTD is required, but the answer never matters: if the condition holds it returns canConSumeCTD, and if it does not hold canConSumeCTD is already false and the method falls through to false. Returning the CTD match directly gives the same answers, and a short comment says why. The AUT condition keeps its shape, because there the required flag really does decide whether CTD gets a chance.

The two segment names are now needed by the opening test, the look at the stack and the calls that take segments off it. I give them private constants so those places cannot drift apart. The name test itself goes into two small private static methods, one for text that runs past a name and one for a proper opening, with the second built on the first so there is a single definition of where a name ends. The comments that describe the old prefix rule have to change along with it, including the summary at the top of the class file.

A test should pin down that "Authorization pending" and "AUT1|x" are refused, while "AUT|A1", "aut|A1" and bare "AUT" are accepted. With a version for which AUT is not required, "CTD|1" should open the group and "CTDs attached" should not. For consumption, a stack with a valid AUT segment on top of "CTDs attached" should leave CTD null and that text still on the stack, and the same stack with "CTD|1" underneath should fill CTD. One more case, AUT alone on the stack, guards the Count check.

@@ -1,7 +1,10 @@
 /*
  * Parses and rebuilds an HL7 group holding an AUT segment followed by an optional CTD segment,
  * with no repeating part. CanConsume tells a parent parser whether the text at hand opens the
- * group. ConsumeTextSegmentsForGroup then fills AUT and CTD from the shared stack in that order,
+ * group; a segment counts only when its whole name stands at the start of the text, so a line of
+ * free text such as "Authorization pending" does not open it. ConsumeTextSegmentsForGroup then
+ * fills AUT and CTD from the shared stack in that order, passing over text that only shares its
+ * first letters with CTD,
  * and GetER7 writes them back in the same order joined by carriage returns. Its static
  * required-map is built once for this type.
  */
@@ -25,6 +28,12 @@
         private AUT afe;
         private CTD aff;
         /// <summary>
+        /// Segment names as they stand at the start of the text. The opening test and the calls
+        /// that take segments from the stack must look for the same names.
+        /// </summary>
+        private const string AUT_SEGMENT = "AUT";
+        private const string CTD_SEGMENT = "CTD";
+        /// <summary>
         /// AUT
         /// </summary>
         [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, "AUT")]
@@ -41,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// CTD
+		/// CTD. Null after parsing when the text behind AUT merely begins with these letters,
+		/// as "CTDs attached" does.
 		/// </summary>
 		[HL7Field(HL7Version.v26, 7, HL7Repeat.False, HL7Required.False, "CTD")]
 		[HL7Field(HL7Version.v24, 8, HL7Repeat.False, HL7Required.False, "CTD")]
@@ -59,30 +69,35 @@
 		
 		/// <summary>
 		/// AUT is taken before CTD because both calls draw on the same stack in turn; this order
-		/// must stay in step with CanConsume and GetER7.
+		/// must stay in step with CanConsume and GetER7. When the next text begins with the letters
+		/// CTD but its name runs on, it is not a contact: it stays on the stack and CTD is null.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup (Stack<string> availableData, HL7ParserOptions options) {
-		    this.AUT = this.PopSegmentParseAndCheckRequired<AUT> (availableData, options, "AUT");
-		    this.CTD = this.PopSegmentParseAndCheckRequired<CTD> (availableData, options, "CTD");
+		    this.AUT = this.PopSegmentParseAndCheckRequired<AUT> (availableData, options, AUT_SEGMENT);
+		    bool otherTextIsNext = availableData.Count > 0
+		        && RunsPastSegmentName (availableData.Peek (), CTD_SEGMENT);
+		    // A required CTD still goes through the call below, so that its absence is checked there.
+		    if (otherTextIsNext && !IsRequired(CTD_SEGMENT, options.Version)) {
+		        this.CTD = null;
+		    }
+		    else {
+		        this.CTD = this.PopSegmentParseAndCheckRequired<CTD> (availableData, options, CTD_SEGMENT);
+		    }
 		}
 		
 		/// <summary>
 		/// With only two members, the search ends after CTD. If IsRequired reports AUT as required
-		/// for options.Version, the text must start with "AUT". Otherwise, text starting "CTD" also
-		/// opens the group, and anything else gives false.
+		/// for options.Version, the text must open with an AUT segment. Otherwise, a CTD segment
+		/// also opens the group, and anything else gives false. The segment name must be complete:
+		/// "AUT|..." and a bare "AUT" match, "Authorization pending" does not.
 		/// </summary>
 		internal override bool CanConsume (string availableData, HL7ParserOptions options) {
-		    bool canConSumeAUT = availableData.StartsWith ("AUT", StringComparison.OrdinalIgnoreCase);
-		    if (IsRequired("AUT", options.Version) || canConSumeAUT) {
+		    bool canConSumeAUT = OpensWithSegment (availableData, AUT_SEGMENT);
+		    if (IsRequired(AUT_SEGMENT, options.Version) || canConSumeAUT) {
 		        return canConSumeAUT;
 		    }
-		    else {
-		        bool canConSumeCTD = availableData.StartsWith ("CTD", StringComparison.OrdinalIgnoreCase);
-		        if (IsRequired("CTD", options.Version) || canConSumeCTD) {
-		            return canConSumeCTD;
-		        }
-		    }
-		    return false;
+		    // CTD is the last member, so its own match settles the answer, required or not.
+		    return OpensWithSegment (availableData, CTD_SEGMENT);
 		}
 		
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -95,6 +110,26 @@
 		    get {
 		        return "AUTHORIZATION_CONTACT";
 		    }
+		}
+		
+		/// <summary>
+		/// True when the text starts with the whole segment name, in any case, and the name ends
+		/// there.
+		/// </summary>
+		private static bool OpensWithSegment (string text, string segmentName) {
+		    return text.StartsWith (segmentName, StringComparison.OrdinalIgnoreCase)
+		        && !RunsPastSegmentName (text, segmentName);
+		}
+		
+		/// <summary>
+		/// True when the text starts with the letters of the segment name but a further letter or
+		/// digit follows, so that it is a longer name or plain prose. Any other character may be
+		/// the field separator of the message and ends the name, as does the end of the text.
+		/// </summary>
+		private static bool RunsPastSegmentName (string text, string segmentName) {
+		    return text.StartsWith (segmentName, StringComparison.OrdinalIgnoreCase)
+		        && text.Length > segmentName.Length
+		        && Char.IsLetterOrDigit (text[segmentName.Length]);
 		}
 		
 		static AUTHORIZATION_CONTACT () {
